TLE_Orbit can give the mean anomaly for any date, but the ascending node and the argument of perigee are known only at the element-set epoch, and there is no true anomaly at all. For a low orbit the node moves by several degrees a day, so anyone describing the orbit a week after the epoch gets a wrong plane. We want the node, the argument of perigee and the true anomaly for a given date, in radians from 0 to 2π, plus the node and perigee drift rates in rad/s. Existing results must stay as they are.

The class already treats the mean anomaly as something that moves. Its expression adds `Mathematical.Pi2 * t_Plus / T` to `m_MeanAnomaly`, so a caller who passes a date gets the angle for that date. The node has no such treatment: `m_RAAN` is one stored number, fixed when the object is built. The same holds for the argument of perigee. A caller who combines a moving mean anomaly with a frozen node and perigee describes an orbit that does not exist a few days after the epoch.

The physical cause is the Earth's oblateness. It turns the orbital plane around the polar axis and turns the ellipse within that plane, both at nearly constant average rates. The constructor already knows about this effect, because `J2Ae2Term` uses it to correct the mean motion. What is missing is the other use of the same coefficient, which is to say how fast the node and the perigee move.

That coefficient is written as the bare number 0.0008119724917875. Multiplied by 4/3 it gives about 0.00108263, which is J2, so the literal is three quarters of J2 with lengths in Earth radii. The drift formulas need the same quantity. I do not want the number typed twice, where one copy could be changed and the other forgotten, so I name it `ThreeQuarterJ2` and use it in both places. The expression for `J2Ae2Term` keeps its operands and their order, so its value is identical to the last bit.

With that constant the rates are short. Taking p as the semi-latus rectum in Earth radii and n as the mean motion, the common factor is `ThreeQuarterJ2` times n over p squared. The node rate is minus two times that factor times the cosine of the inclination. The perigee rate is the factor times five cosine squared minus one. I use the corrected mean motion and axis, the NGPP pair, because these formulas are written for that kind of mean element and mixing them with the raw pair would be inconsistent.

I compute both rates once in the constructor, just above the block that decides between the near-earth and deep-space theories. They depend only on the element set, so they belong with the other derived numbers. Placing them ahead of that choice also means that they are set before any model object is created, which is the safe order if a model ever reads them from the orbit it is given.

A different route would be to take a propagated position and velocity and derive osculating elements from them. I decide against it. That would give angles that wobble within each revolution from short-period effects, and for a nearly circular orbit the osculating perigee jumps about wildly. What belongs beside the mean anomaly is the mean node and mean perigee, which change smoothly. It would also depend on the velocity content of the position type, which still has to be checked.

Take an orbit with a = 1.06 Ae, e = 0.001, inclination 51.6 degrees and n = 0.001136 rad/s. Then p squared is about 1.1236 and the common factor is about 8.21e-7. The node rate comes to about -1.02e-6 rad/s, which is about -0.088 rad or -5.05 degrees a day. The perigee rate is about 7.63e-7 rad/s, or roughly 3.8 degrees a day. If the node at the epoch is 1 rad, today `m_RAAN` remains 1 whatever the date; `Get_RAAN` gives about 0.912 one day later.

The true anomaly is the third gap. It is the angle that says where the satellite really is on the ellipse, and the mean anomaly is only a good stand-in when the orbit is nearly circular. At e = 0.001 and a mean anomaly of 1 rad the two differ by less than 0.002 rad. At e = 0.7 and the same mean anomaly, the eccentric anomaly is about 1.695 and the true anomaly about 2.431 rad, so treating one as the other is badly wrong for a transfer orbit.

Getting there needs Kepler's equation, which has no closed solution, so I use Newton's method starting from π. The slope there is 1 + e, never near zero, and from that point the steps approach the root from one side for any mean anomaly between 0 and 2π and any eccentricity below 1. A start at the mean anomaly itself would save a step or so on round orbits but can behave badly for very elongated ones. One start for all cases is simpler and safe.

The loop stops when a step falls below 1e-12 and in any case after 50 rounds. The cap matters for two situations. Near perigee on an extremely eccentric orbit, rounding can keep the step above the tolerance, and a mean anomaly that is not a number would never meet it. Both then end with a return instead of a hang. The half-angle form with `Math.Atan2` keeps the quadrant right without a separate check.

Dates before the epoch need care. The C# remainder keeps the sign of its left side, as the comment above `MA` says. With a mean anomaly of 1 rad at the epoch and a date half a period earlier, `Get_MeanAnomaly` returns about -2.142. I leave that alone, since a caller may rely on it. The new methods pass their angles through `Wrap_To_2Pi`, which adds a full turn to a negative remainder, so the true anomaly calculation starts from about 4.142 instead. Values that round up to exactly 2π are harmless for an angle.

The signs should hold for other orbits as well. Above 90 degrees of inclination the cosine is negative and the node moves east, which is what sun-synchronous orbits use. Near 63.4 degrees, where cosine squared is one fifth, the perigee rate passes through zero. A zero mean motion makes the axis infinite, and the factor becomes zero, so the node and perigee simply stay where they are.

There are limits I accept. The drift is the first-order oblateness term, without drag, higher harmonics or lunar and solar pull. The true anomaly rests on `Get_MeanAnomaly` and inherits its constant rate. These methods describe the mean orbit and do not replace `getPosition`, which `TLE_Computer` calls with minutes since the epoch and which gets nothing new from this work.

Tests should pin the two rates for an ISS-like set within a small tolerance, the sign change of the node rate across 90 degrees, and the near-zero perigee rate at 63.4 degrees. At the epoch, the node and perigee should equal their stored values to within the millisecond granularity of the epoch time. For the true anomaly, an eccentric set should be checked by converting back through Kepler's equation, and a date before the epoch should give a value from 0 to 2π. The existing assertions on `Period_Sec_NGPP` and `Eccentricity` should pass untouched.

@@ -127,6 +127,28 @@
 
         #endregion
 
+        #region Based on Secular Drift
+
+        /// <summary>
+        /// Mean rate of the ascending node (rad/s) caused by the Earth's oblateness.
+        /// It is negative for inclinations below 90 degrees, where the node moves west.
+        /// </summary>
+        public double RAAN_Rate_RadPerSec
+        {
+            get { return m_RAAN_Rate_RadPerSec; }
+        }
+
+        /// <summary>
+        /// Mean rate of the argument of perigee (rad/s) caused by the Earth's oblateness.
+        /// It passes through zero near an inclination of 63.4 degrees.
+        /// </summary>
+        public double ArgumentOfPerigee_Rate_RadPerSec
+        {
+            get { return m_ArgumentOfPerigee_Rate_RadPerSec; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Utility property
         /// </summary>
@@ -140,6 +162,11 @@
 
 
         #region Fields
+
+        /// <summary>
+        /// Three quarters of the Earth's J2 coefficient, for lengths in Earth radii (Ae)
+        /// </summary>
+        private const double ThreeQuarterJ2 = 0.0008119724917875;
 
         private NoradBase m_NoradModel;
 
@@ -160,6 +187,8 @@
         private double m_Semiminor_Axis_NGPP_Ae;
         private double m_Perigee_Altitude_Km_NGPP;
         private double m_Apogee_Altitude_Km_NGPP;
+        private double m_RAAN_Rate_RadPerSec;
+        private double m_ArgumentOfPerigee_Rate_RadPerSec;
 
         #endregion
 
@@ -206,7 +235,7 @@
             // These steps follow the SGP4 start-up, which recovers the propagator's mean motion
             // and axis from the element-set mean motion. Both deltas use the axis in Earth radii,
             // not metres.
-            double J2Ae2Term = 0.0008119724917875 * (3 * Math.Cos(i) * Math.Cos(i) - 1) / Math.Pow(1 - e * e, 1.5);
+            double J2Ae2Term = ThreeQuarterJ2 * (3 * Math.Cos(i) * Math.Cos(i) - 1) / Math.Pow(1 - e * e, 1.5);
 
 
             double delta0 = J2Ae2Term / (m_Semimajor_Axis_Ae * m_Semimajor_Axis_Ae);
@@ -264,6 +293,19 @@
 
             #endregion
 
+            #region Compute Secular Drift
+
+            // First-order J2 drift of the node and the perigee. p is the semi-latus rectum in
+            // Earth radii, so the rates come out in the unit of the mean motion, rad/s.
+            double p = m_Semimajor_Axis_NGPP_Ae * (1 - e * e);
+            double driftFactor = ThreeQuarterJ2 * m_MeanMotion_Rad_Per_Sec_NGPP / (p * p);
+            double cosInclination = Math.Cos(i);
+
+            m_RAAN_Rate_RadPerSec = -2 * driftFactor * cosInclination;
+            m_ArgumentOfPerigee_Rate_RadPerSec = driftFactor * (5 * cosInclination * cosInclination - 1);
+
+            #endregion
+
             //-----------------Compute Period-----------
 
             //Compute Period: Checks time of flight of satellite and determine whether to use
@@ -303,6 +345,63 @@
             return MA;
         }
 
+        /// <summary>
+        /// Compute the mean right ascension of the ascending node (rad, 0 to 2π) at the given time.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        public double Get_RAAN(DateTime dateTime)
+        {
+            return Wrap_To_2Pi(m_RAAN + m_RAAN_Rate_RadPerSec * T_Plus_From_Epoch(dateTime));
+        }
+
+        /// <summary>
+        /// Compute the mean argument of perigee (rad, 0 to 2π) at the given time.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        public double Get_ArgumentOfPerigee(DateTime dateTime)
+        {
+            return Wrap_To_2Pi(m_ArgumentOfPerigee + m_ArgumentOfPerigee_Rate_RadPerSec * T_Plus_From_Epoch(dateTime));
+        }
+
+        /// <summary>
+        /// Compute the true anomaly (rad, 0 to 2π) at the given time from the mean anomaly.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        public double Get_TrueAnomaly(DateTime dateTime)
+        {
+            double e = Eccentricity;
+            double M = Wrap_To_2Pi(Get_MeanAnomaly(dateTime));
+
+            // Newton's method on Kepler's equation, E - e sin(E) = M. From π the steps approach
+            // the root from one side for every e below 1. The count is capped because rounding
+            // can keep the step above the tolerance when e is very close to 1.
+            double E = Math.PI;
+            for (int k = 0; k < 50; k++)
+            {
+                double step = (E - e * Math.Sin(E) - M) / (1 - e * Math.Cos(E));
+                E -= step;
+                if (Math.Abs(step) < 1e-12)
+                    break;
+            }
+
+            double halfAngle = Math.Atan2(Math.Sqrt(1 + e) * Math.Sin(E / 2), Math.Sqrt(1 - e) * Math.Cos(E / 2));
+            return Wrap_To_2Pi(2 * halfAngle);
+        }
+
+        /// <summary>
+        /// Bring an angle (rad) into the turn from 0 to 2π.
+        /// </summary>
+        private static double Wrap_To_2Pi(double angle)
+        {
+            double wrapped = angle % Mathematical.Pi2;
+            if (wrapped < 0)
+                wrapped += Mathematical.Pi2;
+            return wrapped;
+        }
+
 
         public double T_Plus_From_Epoch(DateTime dateTime)
         {
